In the OFDM group, every property that can be both read and written spells out its numeric attribute id twice, once in the getter and once in the setter. Nothing ties the two numbers together, and nothing at the accessor says what a number such as 495 stands for. A slip in one of them would compile and quietly read one setting while writing another. We want each of these ids stated in exactly one place, under a name that tells which property it belongs to. Public properties, their types and the ids sent must stay exactly as they are.

The writable properties in this class are thin wrappers. Each getter returns a Core.GetAttributeEnum or Core.GetAttributeInt call, and each setter makes the matching SetAttribute call, passing this, a bare number and, for the setter, the value. The number is what selects the setting, so it is the only part of the accessor that carries real information besides the type. It is also the only part with no name.

There are eight such properties: ChannelBandwidth with 490, BandwidthVariation with 492, FFTMode with 493, GuardInterval with 494, PilotPattern with 495, T2FramesPerSuperFrame with 496, DataSymbolsPerT2Frame with 498 and SubslicesPerT2Frame with 499. That makes sixteen literals for eight facts. The pairs agree today, so I am not chasing wrong behaviour. What I want to remove is the arrangement in which they agree only because somebody typed the same digits twice.

The weakness is sharpest for the integer properties. T2FramesPerSuperFrame, DataSymbolsPerT2Frame and SubslicesPerT2Frame all use GetAttributeInt and SetAttributeInt, and their ids sit close together at 496, 498 and 499. If the setter of SubslicesPerT2Frame said 498 by mistake, the compiler would be satisfied, the getter would still read 499, and an assignment would go to the attribute that DataSymbolsPerT2Frame uses. The enum properties are slightly better off, because the type argument gives a reader a hint, but the compiler does not link a type argument to an id there either.

My answer is one private constant per writable property, grouped at the top of the class, with both accessors referring to it. After that a getter and its setter cannot disagree unless someone names the wrong constant, and that is visible on the line itself: SubslicesPerT2Frame using DataSymbolsPerT2FrameAttributeId looks wrong at a glance, whereas 498 next to 499 does not. The group also gives one short table to compare against the driver's attribute list when ids have to be checked.

I considered going further and wrapping the Core calls in small private helpers, so that an accessor would pass only an id. That would drop the repeated this argument, but the generic enum calls may carry type constraints on Core that I would have to repeat, and I would need to check them first. It would also add a layer of indirection to calls that are already one line long. The repetition that can actually go wrong is the number, so I stop there.

I also considered a private enum of ids in place of integer constants. It would need a cast at each of the sixteen call sites, since the Core methods accept a plain integer literal today, and the casts would bring back the noise I am trying to remove. A const int behaves in a call just as the literal does: it is a constant expression of the same type and value, so overload resolution and any implicit constant conversion come out the same way. A static readonly field would not give me that assurance, which is why I choose const.

Two examples show that nothing moves. Reading BandwidthVariation now calls Core.GetAttributeInt(this, 492); afterwards it calls Core.GetAttributeInt(this, BandwidthVariationAttributeId), and that constant is 492, so the same attribute is queried and the same integer comes back. Assigning 2 to it now calls Core.SetAttributeInt(this, 492, value) with value equal to 2, and afterwards the id is still 492 and the value still 2. The property does no range check of its own before or after, so an out-of-range index such as 7 is handed to Core in both cases.

For an enum property, assigning to PilotPattern now reaches Core.SetAttributeEnum<DVBT2OFDMPilotPattern> with id 495, and reading it uses the matching getter with 495. With PilotPatternAttributeId set to 495 both calls keep their target. I leave the explicit type arguments in place even where the compiler could perhaps infer them from value, because they keep the setter parallel to its getter and dropping them has nothing to do with the duplicated ids.

The scope is deliberately the properties with two accessors. The comment inside DataSymbolsPerT2Frame refers to a read-only cell count above it, and a property with only a getter states its id once, so it has no second copy to drift from. I say so in the comment above the constants, because the numbers there skip 491 and 497 and a reader might otherwise suspect an omission. If someone later gives one of those properties a setter, the same comment tells them where the id belongs.

The names need a little care. GuardInterval is already both a property and the enum type it returns, so a constant with a bare name would be confusing or would clash. The AttributeId suffix avoids that for all eight and reads clearly at the call site. Each constant gets a short summary that points to its property, in the documentation form the class uses for its members.

Compatibility is simple. The constants are private, so the public surface does not grow, and the property names, types and accessors are unchanged. The enclosing signal class creates this object lazily with new, passing itself and its Core, and that construction is not touched. The existing remarks inside the accessors, about the index range of 0 to 3, the setter on the queried frame count and the writable symbol count, do not mention the ids, so none of them needs rewording for this.

If a test is worth having, it should pin the id each accessor uses: with a substitute for Core that records calls, if the type permits one, read and assign each writable property and expect the same number in both directions, from 490 for ChannelBandwidth through 499 for SubslicesPerT2Frame. The expected numbers should be written out in the test and not taken from the class, because a wrong constant would now make getter and setter agree on the wrong attribute. That is the one risk this arrangement introduces, and careful comparison of the eight values covers it.

@@ -10,13 +10,57 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalviLioPathBasebandSignalDVBT2OFDM: ITalviLioPathBasebandSignalDVBT2OFDM, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Attribute ids of the properties that have both a getter and a setter, so that the two
+        // accessors cannot drift apart. An id that only a getter needs stays in that getter; move
+        // it here when the property gains a setter.
+
+        /// <summary>
+        /// Attribute id behind <see cref="ChannelBandwidth"/>.
+        /// </summary>
+        private const int ChannelBandwidthAttributeId = 490;
+
+        /// <summary>
+        /// Attribute id behind <see cref="BandwidthVariation"/>.
+        /// </summary>
+        private const int BandwidthVariationAttributeId = 492;
+
+        /// <summary>
+        /// Attribute id behind <see cref="FFTMode"/>.
+        /// </summary>
+        private const int FFTModeAttributeId = 493;
+
+        /// <summary>
+        /// Attribute id behind <see cref="GuardInterval"/>.
+        /// </summary>
+        private const int GuardIntervalAttributeId = 494;
+
+        /// <summary>
+        /// Attribute id behind <see cref="PilotPattern"/>.
+        /// </summary>
+        private const int PilotPatternAttributeId = 495;
+
+        /// <summary>
+        /// Attribute id behind <see cref="T2FramesPerSuperFrame"/>.
+        /// </summary>
+        private const int T2FramesPerSuperFrameAttributeId = 496;
+
+        /// <summary>
+        /// Attribute id behind <see cref="DataSymbolsPerT2Frame"/>.
+        /// </summary>
+        private const int DataSymbolsPerT2FrameAttributeId = 498;
+
+        /// <summary>
+        /// Attribute id behind <see cref="SubslicesPerT2Frame"/>.
+        /// </summary>
+        private const int SubslicesPerT2FrameAttributeId = 499;
+
         /// <summary>
         /// Sets the channel bandwidth.
         /// </summary>
         public DVBT2OFDMChannelBW ChannelBandwidth
         {
-            get { return Core.GetAttributeEnum<DVBT2OFDMChannelBW>(this, 490); }
-            set { Core.SetAttributeEnum<DVBT2OFDMChannelBW>(this, 490, value); }
+            get { return Core.GetAttributeEnum<DVBT2OFDMChannelBW>(this, ChannelBandwidthAttributeId); }
+            set { Core.SetAttributeEnum<DVBT2OFDMChannelBW>(this, ChannelBandwidthAttributeId, value); }
         }
 
         /// <summary>
@@ -48,8 +92,8 @@
         {
             // Valid only as an index from 0 to 3; for example a 10 MHz selection gives a used
             // bandwidth of 11.1 MHz, so the total stays within 1 MHz above the selected maximum.
-            get { return Core.GetAttributeInt(this, 492); }
-            set { Core.SetAttributeInt(this, 492, value); }
+            get { return Core.GetAttributeInt(this, BandwidthVariationAttributeId); }
+            set { Core.SetAttributeInt(this, BandwidthVariationAttributeId, value); }
         }
 
         /// <summary>
@@ -57,8 +101,8 @@
         /// </summary>
         public DVBT2OFDMFFTMode FFTMode
         {
-            get { return Core.GetAttributeEnum<DVBT2OFDMFFTMode>(this, 493); }
-            set { Core.SetAttributeEnum<DVBT2OFDMFFTMode>(this, 493, value); }
+            get { return Core.GetAttributeEnum<DVBT2OFDMFFTMode>(this, FFTModeAttributeId); }
+            set { Core.SetAttributeEnum<DVBT2OFDMFFTMode>(this, FFTModeAttributeId, value); }
         }
 
         /// <summary>
@@ -66,8 +110,8 @@
         /// </summary>
         public GuardInterval GuardInterval
         {
-            get { return Core.GetAttributeEnum<GuardInterval>(this, 494); }
-            set { Core.SetAttributeEnum<GuardInterval>(this, 494, value); }
+            get { return Core.GetAttributeEnum<GuardInterval>(this, GuardIntervalAttributeId); }
+            set { Core.SetAttributeEnum<GuardInterval>(this, GuardIntervalAttributeId, value); }
         }
 
         /// <summary>
@@ -77,8 +121,8 @@
         /// <br />- Setting available also for the <b>DVB-T2 Base Profile Mode device</b>. See details in the data sheet.</remarks>
         public DVBT2OFDMPilotPattern PilotPattern
         {
-            get { return Core.GetAttributeEnum<DVBT2OFDMPilotPattern>(this, 495); }
-            set { Core.SetAttributeEnum<DVBT2OFDMPilotPattern>(this, 495, value); }
+            get { return Core.GetAttributeEnum<DVBT2OFDMPilotPattern>(this, PilotPatternAttributeId); }
+            set { Core.SetAttributeEnum<DVBT2OFDMPilotPattern>(this, PilotPatternAttributeId, value); }
         }
 
         /// <summary>
@@ -88,8 +132,8 @@
         {
             // Has a setter even though the summary says it queries, so writes are passed to the
             // instrument.
-            get { return Core.GetAttributeInt(this, 496); }
-            set { Core.SetAttributeInt(this, 496, value); }
+            get { return Core.GetAttributeInt(this, T2FramesPerSuperFrameAttributeId); }
+            set { Core.SetAttributeInt(this, T2FramesPerSuperFrameAttributeId, value); }
         }
 
         /// <summary>
@@ -106,10 +150,10 @@
         /// </summary>
         public int DataSymbolsPerT2Frame
         {
-            get { return Core.GetAttributeInt(this, 498); }
+            get { return Core.GetAttributeInt(this, DataSymbolsPerT2FrameAttributeId); }
             // Writable, unlike the read-only cell count above; both change with FFT mode and guard
             // interval.
-            set { Core.SetAttributeInt(this, 498, value); }
+            set { Core.SetAttributeInt(this, DataSymbolsPerT2FrameAttributeId, value); }
         }
 
         /// <summary>
@@ -117,8 +161,8 @@
         /// </summary>
         public int SubslicesPerT2Frame
         {
-            get { return Core.GetAttributeInt(this, 499); }
-            set { Core.SetAttributeInt(this, 499, value); }
+            get { return Core.GetAttributeInt(this, SubslicesPerT2FrameAttributeId); }
+            set { Core.SetAttributeInt(this, SubslicesPerT2FrameAttributeId, value); }
         }
 
         /// <summary>
